The coolant lock test can pass for the wrong reasons. It never sees a button switch on, so swallowed clicks look like a toggle back off, and a lock that raises its error before the fourth button also passes. It should prove each button's state along the way.

The keyless half of the test clicks all four buttons in a loop and only then reads LockButtons, expecting four times ButtonOffState. That is also how the buttons should look before anyone touches them, so the check cannot tell a reset from clicks that did nothing. The comment beneath says the four clicks start ErrorCoolantRod, yet nothing ties that error to the fourth click. The half with the key repeats the weakness: button 2 is clicked twice, and only the final ButtonOffState is read.

Take a lock that raises ErrorCoolantRod on the first click and ignores the rest. The present lines find all four buttons off and are satisfied; the new ones expect ButtonOnState for button 1 after that click and fail at once. Or take two swallowed clicks on button 2: today ButtonOffState at index 1 is accepted as a toggle, while the new lines stop after the first click, because ButtonOnState is missing.

I read the whole row after each of the first three keyless clicks rather than just the clicked button, since that also catches a click that disturbs a neighbour. After click 2, for example, the row must be on, on, off, off. Then I check that the current sequence is not yet ErrorCoolantRod and click button 4 separately, so the existing checks on the reset describe that click alone. Recording sprite changes over time would be heavier, and LockButtons already gives what is needed between clicks.

With the key in, the comment claims three of the four buttons are on before the indicator is read, so I pin that too: after 4, 1 and 3 the row is on, off, on, on, and SuccessGetCoolingRod must not be the current sequence. This relies on the sprite having changed by the time Click returns, which is probably so, as the existing checks read sprites straight after a click. All the present checks stay, and the scene itself needs no change.

@@ -262,8 +262,15 @@
 			CoolantLock();
 			PuzzleDeck.Click("CoolantLock");
 			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning && !AO.waiting, 100));
-			for (int i = 1; i <= 4; i++)
+			// Each of the first three clicks turns on its own button and no other, and the error
+			// waits for the fourth.
+			for (int i = 1; i <= 3; i++)
+			{
 				PuzzleDeck.Click("coolantUnlockButton" + i);
+				Assert.Equal(Enumerable.Range(1, 4).Select(b => b <= i ? "ButtonOnState" : "ButtonOffState"), LockButtons());
+			}
+			Assert.NotEqual("ErrorCoolantRod", SequenceController.Instance.currentSequence);
+			PuzzleDeck.Click("coolantUnlockButton4");
 			// Without the key, clicking all four buttons leaves every one off and starts
 			// ErrorCoolantRod.
 			Assert.Equal(new[] { "ButtonOffState", "ButtonOffState", "ButtonOffState", "ButtonOffState" }, LockButtons());
@@ -273,12 +280,18 @@
 			// The key is in the lock, as using it there leaves it.
 			GameObject.Find("KeyInCoolantLock").GetComponent<SpriteTranslator>().enabled = true;
 			PuzzleDeck.Click("coolantUnlockButton2");
+			// The first click has to turn the button on, or the off state after the second proves
+			// nothing.
+			Assert.Equal("ButtonOnState", LockButtons()[1]);
 			PuzzleDeck.Click("coolantUnlockButton2");
 			// Clicking a button twice toggles it back off.
 			Assert.Equal("ButtonOffState", LockButtons()[1]);
 			foreach (int i in new[] { 4, 1, 3 })
 				PuzzleDeck.Click("coolantUnlockButton" + i);
-			// With three of the four buttons on, the indicator still shows locked.
+			// With three of the four buttons on, the lock has not opened and the indicator still
+			// shows locked.
+			Assert.Equal(new[] { "ButtonOnState", "ButtonOffState", "ButtonOnState", "ButtonOnState" }, LockButtons());
+			Assert.NotEqual("SuccessGetCoolingRod", SequenceController.Instance.currentSequence);
 			Assert.Equal("IndicatorLocked", GameObject.Find("coolantUnlockZoomedIndicator").GetComponent<SpriteTranslator>().CurrentSpriteName);
 			PuzzleDeck.Click("coolantUnlockButton2");
 			// The fourth button completes the set: the indicator shows unlocked and
